The service order payload brings standard pricing rows and service agreement pricing rows side by side, as separate types whose field names differ in casing. Nothing in the payload combines them, so code that wants agreement pricing has to match the rows and copy the values field by field, and a forgotten field silently leaves the standard price in force. We want the payload to be able to put its agreement labor details, activity rates and employee activity rates into effect over the standard rows on request. Values the agreement does not carry must survive, and nothing may change for code that does not ask.

The payload is a container today. Its lists are filled by something else, its constructors create none of them, and the header comment says that every type is auto-properties only. The agreement rows and the standard rows therefore arrive together, but they never meet inside this class. Whoever wants the agreement's prices to count has to do that work outside.

That work is easy to get wrong. `SOSAServLaborDetails` repeats the pricing fields of `SOInitialServLabourDetails` in lower case, so most assignments pair two names that are almost the same. I know that the client's SQL code already does this by hand: it fetches the row for a `wono`, creates one if there is none, and then assigns `chargeGrp`, `laborHandlemax`, `chargeParts` and others from the agreement row. Another place copies `laborcode`, `actcode` and the three charge rates into their mixed-case counterparts. If one assignment is missing, the compiler has nothing to complain about and the standard value stays.

Since this file declares both sides of each pair, it is the natural place for the field mapping. I give each of the three agreement pricing rows two small methods. `AppliesTo` says whether a standard row is the one that the agreement row prices, and `OverlayOn` writes the agreement's values onto it. `ApplyServiceAgreementRates` on the payload then runs all three pairs.

I considered unifying the casing or deriving both types from a shared base class. The property names are probably bound to the service's payload and to local tables, so renaming them is too risky for this purpose. A base class would also need one spelling for each field, which leads to the same problem. Methods leave every existing property as it is, and serializers normally ignore them, so the shape of the data should not change.

I also considered a conversion that always returns a fresh standard row. For the labor details that would lose information, because the agreement type lacks `idx`, `markuptablenew`, the distribution percentages and the rounding, travel and work fields. A fresh row would reset all of those to their defaults. Writing onto the existing row keeps them, and it matches the fetch-or-create approach that the SQL code takes.

Take a payload with one standard labor row for order W100, where `rate1` is 95, `minTime1` is 1, `chargeLabor` is true and `idx` is 3. Its agreement row for W100 has `rate1` 80, `mintime1` 0.5 and `chargelabor` false. Today the two rows simply sit in their two lists, and a reader of `serLabourDetails` sees 95, 1 and true. After `ApplyServiceAgreementRates` the same reader sees 80, 0.5 and false, while `idx` is still 3.

Now take a payload where `labourActRates` is null and `salaboractrates` holds one row for W100 with `laborcode` STD, `actcode` REP and `rate1` 70. Today `labourActRates` stays null. With the new method it becomes a list with one row that carries W100, STD, REP and 70. On that row `chargeRate2` and `chargeRate3` are 0 and `zone` is null, because the agreement row has no values for them.

The keys differ for each pair. Labor details match on `wono` alone, since the agreement row has no other field that identifies a standard row. Activity rates match on `wono`, labor code and activity code, and employee rates add the salesperson code field `slspncode`. Including `wono` everywhere matters because the payload consists of lists, so it may hold rows for several orders, and one order's agreement must not reprice another.

An agreement activity rate has no `zone`, but the standard one does. There may thus be several standard rows with the same order and codes that differ only by zone. I overlay every matching row instead of the first one, since otherwise the price would depend on the list order. `zone`, `chargeRate2` and `chargeRate3` keep their values on each of those rows.

The overlay copies every shared field without testing for zero, false or null. It is tempting to skip defaults as if they were unset, but `chargelabor` being false can be exactly what the agreement grants, and a zero `trip` can mean that no trip is charged. These types cannot tell an unset value from a deliberate default. The existing hand-written copying assigns unconditionally as well. `pricetype` and `pricecode` have no counterpart on the standard row, so they stay on the agreement row only.

The shared loop lives in one private generic helper, `Overlay`, because the three pairs differ only in their types, keys and fields. If the agreement list is null or empty, the helper returns the standard list untouched, including a null one, so an order without an agreement behaves as before. Otherwise it uses the existing list or creates one. Calling the method twice is harmless: `OverlayOn` also writes the key fields, so a row added by the first call is found by the second. If two agreement rows share a key, the later one wins.

The method is something a caller has to ask for, and neither constructor calls it. Whether an agreement is still in force is a decision about dates and agreement type, and it stays with the caller. The method's comment says so, because someone could otherwise assume that expired agreements are filtered out. Existing code that copies fields itself keeps working and can move over later.

Code comparison is plain string equality. Both sets of rows come in the same payload, so their codes are probably formatted alike, but this still has to be checked against real data. If one side were padded with spaces, a second row would be added and the standard one would stay. Two comments also need correcting: the header's claim about auto-properties only, and the class summary's statement that a list stays null until something assigns it.

A test should give every field of an agreement labor row a distinct value and compare each shared field on the standard row, since a crossed pair such as `markup3` and `markUp4` is the likeliest mistake. It should also pin that `idx` and `zone` survive, that a missing standard row is added once even after two calls, and that another order's rows are untouched. Finally, it should check that null agreement lists leave null standard lists null.

@@ -1,7 +1,8 @@
 /*
  * Declares the initial data payload for a service order: a DomainObject subclass whose properties
- * are lists of plain row records, plus one Trans reference. Every type here is auto-properties
- * only, so filling and reading them happens in other code. Each row class carries a wono string,
+ * are lists of plain row records, plus one Trans reference. The types here are auto-properties,
+ * apart from the methods that lay service agreement rows over the initial rows, so loading and
+ * reading them happens in other code. Each row class carries a wono string,
  * the one field every row class in this file shares. Properties start at their type defaults:
  * lists and strings null, numbers zero, bools false and DateTime fields DateTime.MinValue. Readers
  * must therefore handle unset lists and values.
@@ -12,8 +13,9 @@
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
 {
     /// <summary>
-    /// Holds eleven row lists and one Trans reference, none created here, so each stays null until
-    /// something assigns it; iterating schLines, for example, needs a null check first.
+    /// Holds the row lists and one Trans reference. The constructors create none of them, so each
+    /// stays null until something assigns it or ApplyServiceAgreementRates has rows to add to it;
+    /// iterating schLines, for example, needs a null check first.
     /// </summary>
     public class ServiceOrderInitialData : DomainObject
     {
@@ -57,6 +59,45 @@
         /// A single object rather than a list, so the payload holds either null or one value here.
         /// </summary>
         public Trans tran { get; set; }
+
+        /// <summary>
+        /// Lays the service agreement labor details, activity rates and employee activity rates over
+        /// the matching initial rows, and adds an initial row where none matches. It does not read
+        /// sainfo, so the caller decides whether the agreement is in force before calling it.
+        /// </summary>
+        public void ApplyServiceAgreementRates()
+        {
+            serLabourDetails = Overlay(saserlabordetails, serLabourDetails,
+                (sa, row) => sa.AppliesTo(row), (sa, row) => sa.OverlayOn(row));
+            labourActRates = Overlay(salaboractrates, labourActRates,
+                (sa, row) => sa.AppliesTo(row), (sa, row) => sa.OverlayOn(row));
+            labourEMPActRate = Overlay(salaborempactrates, labourEMPActRate,
+                (sa, row) => sa.AppliesTo(row), (sa, row) => sa.OverlayOn(row));
+        }
+
+        /// <summary>
+        /// Returns rows as it came, null included, when there are no agreement rows.
+        /// </summary>
+        private static List<TRow> Overlay<TAgreement, TRow>(List<TAgreement> agreementRows, List<TRow> rows,
+            Func<TAgreement, TRow, bool> appliesTo, Action<TAgreement, TRow> overlayOn) where TRow : new()
+        {
+            if (agreementRows == null || agreementRows.Count == 0)
+                return rows;
+
+            var result = rows ?? new List<TRow>();
+            foreach (var agreementRow in agreementRows)
+            {
+                var targets = result.FindAll(row => appliesTo(agreementRow, row));
+                if (targets.Count == 0)
+                {
+                    var added = new TRow();
+                    result.Add(added);
+                    targets.Add(added);
+                }
+                targets.ForEach(row => overlayOn(agreementRow, row));
+            }
+            return result;
+        }
 
 
 
@@ -267,7 +308,8 @@
     /// <summary>
     /// Repeats the pricing fields of SOInitialServLabourDetails in lower case and adds pricetype
     /// and pricecode, but lacks idx, markuptablenew, the distribution percentages and the rounding,
-    /// travel and work fields, so the two types are not interchangeable.
+    /// travel and work fields, so the two types are not interchangeable. OverlayOn carries the
+    /// shared fields across.
     /// </summary>
     public class SOSAServLaborDetails
     {
@@ -309,6 +351,55 @@
         public string addtoquoteamt { get; set; }
         public string pricetype { get; set; }
         public string pricecode { get; set; }
+
+        public bool AppliesTo(SOInitialServLabourDetails row)
+        {
+            return row.wono == wono;
+        }
+
+        /// <summary>
+        /// Copies every shared field, zero, false and null included, since those can be agreement
+        /// terms; fields that only the initial row has keep their values.
+        /// </summary>
+        public void OverlayOn(SOInitialServLabourDetails row)
+        {
+            row.wono = wono;
+            row.priceLevel = pricelevel;
+            row.markuptable = markuptable;
+            row.upToCost2 = uptocost2;
+            row.upToCost3 = uptocost3;
+            row.upToCost4 = uptocost4;
+            row.upToCost5 = uptocost5;
+            row.upToCost6 = uptocost6;
+            row.upToCost7 = uptocost7;
+            row.markUp1 = markup1;
+            row.markUp2 = markup2;
+            row.markUp3 = markup3;
+            row.markUp4 = markup4;
+            row.markUp5 = markup5;
+            row.markUp6 = markup6;
+            row.markUp7 = markup7;
+            row.chargeGrp = chargegrp;
+            row.rate1 = rate1;
+            row.rate2 = rate2;
+            row.rate3 = rate3;
+            row.minTime1 = mintime1;
+            row.minTime2 = mintime2;
+            row.minTime3 = mintime3;
+            row.minCharge1 = mincharge1;
+            row.minCharge2 = mincharge2;
+            row.minCharge3 = mincharge3;
+            row.trip = trip;
+            row.tripCharge = tripcharge;
+            row.partsHandlemax = partshandlemax;
+            row.laborHandlemax = laborhandlemax;
+            row.chargeLabor = chargelabor;
+            row.chargeParts = chargeparts;
+            row.accountNumber = accountnumber;
+            row.createMinTimeLabor = createmintimelabor;
+            row.chargeFlatParts = chargeflatparts;
+            row.addToQuoteAmt = addtoquoteamt;
+        }
     }
     /// <summary>
     /// Same rate and minimum fields as SOInitialLaborActRates in lower case, without chargeRate2,
@@ -328,6 +419,33 @@
         public decimal minitime2 { get; set; }
         public decimal minitime3 { get; set; }
         public string wono { get; set; }
+
+        /// <summary>
+        /// Ignores the zone of the initial row, so one agreement rate covers all zones.
+        /// </summary>
+        public bool AppliesTo(SOInitialLaborActRates row)
+        {
+            return row.wono == wono && row.laborCode == laborcode && row.actCode == actcode;
+        }
+
+        /// <summary>
+        /// Leaves chargeRate2, chargeRate3 and zone of the initial row as they are.
+        /// </summary>
+        public void OverlayOn(SOInitialLaborActRates row)
+        {
+            row.wono = wono;
+            row.laborCode = laborcode;
+            row.actCode = actcode;
+            row.rate1 = rate1;
+            row.rate2 = rate2;
+            row.rate3 = rate3;
+            row.minRegular = minregular;
+            row.minOverTime = minovertime;
+            row.minDouble = mindouble;
+            row.minitime1 = minitime1;
+            row.minitime2 = minitime2;
+            row.minitime3 = minitime3;
+        }
     }
 
     public class SOSALaborEMPActRate
@@ -339,6 +457,23 @@
         public decimal chargerate2 { get; set; }
         public decimal chargerate3 { get; set; }
         public string wono { get; set; }
+
+        public bool AppliesTo(SOInitialLaborEMPActRate row)
+        {
+            return row.wono == wono && row.laborCode == laborcode && row.actCode == actcode
+                && row.slspnCode == slspncode;
+        }
+
+        public void OverlayOn(SOInitialLaborEMPActRate row)
+        {
+            row.wono = wono;
+            row.laborCode = laborcode;
+            row.actCode = actcode;
+            row.slspnCode = slspncode;
+            row.chargeRate1 = chargerate1;
+            row.chargeRate2 = chargerate2;
+            row.chargeRate3 = chargerate3;
+        }
     }
 
 
